The fund search treats whatever is typed into the scheme box as one phrase. "Alpha Growth" only finds funds whose short name contains exactly that text, so a fund named "Alpha Equity Growth" is missed. Stray spaces count too: leading or trailing blanks, or a box holding only spaces, still narrow or empty the results. The search should treat each word as its own requirement, so a fund matches when its short name contains every word in any order. Blank-only text should act as no scheme filter. Single-word searches, including ones with apostrophes, must behave as they do now.

Today `SearchMutualFundInputToParameters` builds the `Where` string from up to three criteria. For the scheme it takes `inputInfo.Scheme` whole and replaces each single quote with four quotes. It wraps the result in one `[Fund Short Name] like ''%...%''` condition, with " AND " in front when an earlier criterion has already filled the filter. The whole input is one substring pattern, so the words must appear in the short name next to each other, in the same order and with the same spacing.

That is the gap. Someone who types "Alpha Growth" probably means "a fund whose name mentions Alpha and Growth". The pattern `''%Alpha Growth%''` does not match "Alpha Equity Growth". Whitespace is also kept as typed. " Kid's " becomes `''% Kid''''s %''`, so the surrounding spaces must appear in the stored name, and a fund whose short name starts with "Kid's" fails. A scheme of only spaces passes the `IsNullOrEmpty` check and yields `''%   %''`. That quietly limits results to names containing three spaces in a row, which is almost never what the user wants.

The fix is to split the scheme text into words and emit one like condition per word, joined with " AND ". I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. The null array splits on every whitespace character, not just the plain space. That covers tabs and non-breaking spaces pasted from elsewhere, and dropping empty entries removes runs of blanks and leading or trailing spaces in the same step. I also pass the words through `Distinct()` from System.Linq, which the file already imports. Typing the same word twice then does not produce a redundant condition. It is ordinal and exact, because whether the like comparison ignores case depends on the database collation, and I don't want to guess at that.

Each word still has its single quotes turned into four quotes before it goes inside the doubled-quote pattern. That keeps exactly the encoding the current comment describes, which the stored procedure probably relies on when it runs the filter as dynamic text. A single-word search therefore gives the same output as today. "Kid's" still yields `[Fund Short Name] like ''%Kid''''s%''`, so the quote handling callers rely on stays put.

I put the word handling in a private helper that returns the finished condition text, or an empty string when there are no words. The scheme branch then only decides whether to prefix " AND ", the same ternary shape the FundClassID branch already uses. An empty helper result adds nothing, so a blank-only scheme behaves like no scheme at all. The old AMC-then-fund-class-then-scheme order is untouched.

I considered an option to switch between phrase and word matching, but the input type comes from elsewhere and I'd rather not reach into it for this. Phrase matching also has little value for a short-name box, since every old phrase match is still a match under the word rule. An OR between words would be easier to satisfy but would flood the results with anything containing "Fund" or "Growth". AND is the intent, and it needs no parentheses in the filter, since every joiner in the string is AND.

Example one: AMCID 3, FundClassID 0, Scheme "Alpha Growth". Today `Where` is `AMCID=3 AND [Fund Short Name] like ''%Alpha Growth%''`. With the new lines it is `AMCID=3 AND [Fund Short Name] like ''%Alpha%'' AND [Fund Short Name] like ''%Growth%''`, which matches "Alpha Equity Growth" as well as "Alpha Growth".

Example two: AMCID 0, FundClassID 0, Scheme made of three spaces. Today `Where` is `[Fund Short Name] like ''%   %''`. With the new lines it is the empty string, the same as when no scheme is given. A scheme like " Kid's " now gives the same filter as "Kid's", without the spaces.

Edge cases. A scheme that is only quotes, such as "'", is one word and becomes `''%''''%''`, as it does today. Repeated words collapse to one condition. Words separated by several spaces or a tab become separate conditions with no empty like in between. The paging, `Period`, `ISPaging` and `IsMobile` parameters are built exactly as before. Only the `Where` value differs, and only when the scheme holds more than one word or has whitespace around or instead of its words. The output method does not change.

Comments need to follow. The file header says the input method joins the criteria with AND. It should also say that scheme text is split into words that must each appear. The comment on the fixed criteria order gets a note that the scheme can contribute several conditions. The quote-doubling comment moves to the helper, where the replacement now happens, and keeps its Kid's example because that output is unchanged.

For tests, I'd pin the two-word case with and without AMCID to check the " AND " prefixing. I'd check that " Kid's " gives the same `Where` as "Kid's", that a blank-only scheme gives an empty `Where`, and that "Growth growth Growth" yields exactly two conditions, since the dedupe is case-sensitive. The existing single-word and apostrophe expectations should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns fund search criteria into database parameters and maps the matching rows to
  * SearchMutualFundInfo objects. The input method assembles a text filter from whichever criteria
- * are set, joining them with AND, and passes it with paging values. The output method reads the
+ * are set, joining them with AND, and passes it with paging values. Scheme text is split into
+ * words and every word must appear in the fund short name. The output method reads the
  * lookup ID, AMC and description columns for every row. It reads scheme name, unique number and
  * distributor ID only when the result table has all three of those columns.
  */
@@ -25,7 +26,8 @@
             {
                 // Criteria are appended in a fixed order: AMC, fund class, then scheme. Each later
                 // one gets an " AND " prefix only if the filter is already non-empty, so AMCID 3
-                // with FundClassID 2 gives "AMCID=3 AND FundClassID=2".
+                // with FundClassID 2 gives "AMCID=3 AND FundClassID=2". The scheme may add one
+                // condition per word, all joined with " AND ".
                 if (inputInfo.AMCID > 0)
                 {
                     where = "AMCID=" + inputInfo.AMCID.ToString();
@@ -38,11 +40,13 @@
                 }
                 if (!string.IsNullOrEmpty(inputInfo.Scheme))
                 {
-                    // Each single quote in the scheme text becomes four quotes, matching the
-                    // doubled quotes around the like pattern. For example, Kid's yields [Fund
-                    // Short Name] like ''%Kid''''s%''.
-                    string scheme = inputInfo.Scheme.Replace("'", "''''");
-                    where += string.IsNullOrEmpty(where) ? "[Fund Short Name] like ''%" + scheme + "%''" : " AND [Fund Short Name] like ''%" + scheme + "%''";
+                    // The scheme text may hold several words; each one must appear somewhere in
+                    // the short name, in any order. Text with no words adds no condition.
+                    string schemeFilter = BuildSchemeFilter(inputInfo.Scheme);
+                    if (!string.IsNullOrEmpty(schemeFilter))
+                    {
+                        where += string.IsNullOrEmpty(where) ? schemeFilter : " AND " + schemeFilter;
+                    }
                 }
                 inputParameters = new DBParameters();
                 inputParameters.Add(new DBParameter("CurrentPage", inputInfo.CurrentPage));
@@ -97,5 +101,22 @@
                 throw;
             }
         }
+
+        // Splits the scheme text on any whitespace and builds one like condition per distinct
+        // word, joined with " AND ", so "Alpha Growth" gives [Fund Short Name] like ''%Alpha%''
+        // AND [Fund Short Name] like ''%Growth%''. Each single quote in a word becomes four
+        // quotes, matching the doubled quotes around the like pattern. For example, Kid's yields
+        // [Fund Short Name] like ''%Kid''''s%''. Returns an empty string when there are no words.
+        private string BuildSchemeFilter(string schemeText)
+        {
+            List<string> conditions = new List<string>();
+            string[] words = schemeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words.Distinct())
+            {
+                string scheme = word.Replace("'", "''''");
+                conditions.Add("[Fund Short Name] like ''%" + scheme + "%''");
+            }
+            return string.Join(" AND ", conditions);
+        }
     }
 }
